When someone types text that is not a number into a floating-point PROFINET argument row, GetArgument still waits on the configuration service before refusing it, and if the service accepts the text the refusal costs a thrown exception too. Submitting should refuse such text straight away, with the same error dialog and the same result as now. Numeric text must still be confirmed by the service and submitted in the same form. An argument with no DataType should be refused like any unrecognised type instead of failing. Unparsable text need only leave a debug log entry.

GetArgument is the path that runs when a row is submitted, and its cost is dominated by one thing: the request to the configuration service. The comment beside the Check flag says that the flag is read right after Request returns, so the calling thread waits for the answer. That thread also opens message boxes, so it is probably the UI thread, and whatever the trip costs is felt as a pause in the form.

The present order spends that trip on every non-empty text. Only after the service answers does the code look at DataType and try float.Parse or double.Parse. Yet that parse needs nothing but the text, the type name and the invariant culture, all of which are at hand before the request starts. A cheap local test that can settle the matter sits behind an expensive remote one.

What makes reordering safe is that the two refusals are indistinguishable to the user and the caller. If the service says no, the code formats ValueErrorText with Name and the entered text, shows it, and returns a JObject with Check set to false. If the service says yes and the parse throws, the catch block does exactly the same. So for text that cannot be parsed as the declared type, the service's answer never changes the outcome.

Take "abc" with a DataType of "Float32". Today a request goes out. If it comes back negative, the value error dialog appears; if it comes back positive, float.Parse throws a FormatException, it is caught and logged, and the same dialog appears. With the parse moved ahead, float.TryParse returns false, the dialog appears at once, and no request is made and no exception is raised.

Now take "2.50" with the same type. Today the service is asked about "2.50", and once it agrees the number is parsed and written back as "2.5". In the new order the parse happens first and produces "2.5", but the service is still asked about "2.50", the trimmed text, and the submitted Value is still "2.5". I keep sending the raw text on purpose: the service may apply rules to the spelling, and handing it the normalised form would be a different question.

I do not want to go further and drop the service call for text that parses. The local parse shows only that the text is a number of the right width; the service may well know about limits this control does not, and the code treats its answer as a condition for acceptance. Remembering earlier answers is also tempting, but it would need a rule for when they go stale, and nothing here supplies one. Skipping only the trips whose result cannot matter is the change I can justify from the code.

TryParse is the right tool rather than the existing try and catch moved upwards. Mistyped input is an ordinary event once the parse is the first gate, and throwing for it is needlessly slow. The trap is in the overloads: the short TryParse that takes only the text uses the current culture, which would make a decimal comma behave differently from one machine to the next. I need the overload that takes a style and a culture explicitly.

The style matters as much as the culture. float.Parse with only a format provider applies NumberStyles.Float together with NumberStyles.AllowThousands. If I passed Float alone, "1,5" would become unparsable, whereas today, when the service accepts it, the comma is read as a group separator and the result is "15". That reading is debatable, but changing it is not part of making submission faster, so both styles go into one constant used for both widths.

Range failures follow the same logic. A text such as "1e39" does not fit a float. On a runtime where float.Parse throws for it, TryParse returns false and the user sees the same value error; on a runtime where parsing yields infinity, both forms yield infinity and the service is consulted as before. For a type ending in "64" the text fits comfortably and goes on to the service.

Unrecognised types need care. Today a type that ends in neither "32" nor "64" reaches its logged refusal only after the service has accepted the text; if the service refuses the text, the user gets the value error dialog instead. Refusing such types before the request would save a trip but would lose that dialog. An unrecognised type is a configuration fault and hardly the common case, so I leave its order alone: the helper reports no failure and hands back a null normalised text, and the existing logged refusal fires after the service check.

A missing DataType is the one place where moving the test forces a decision. The present code calls EndsWith on it after an accepted check, which throws a NullReferenceException, while a refused check returns normally. Doing the suffix test earlier without a guard would throw even in the second case. I make the helper treat null as just another unrecognised type, so the refused case still shows its dialog and the accepted case ends in the same logged refusal as any other unknown type. The task asks for that explicitly.

Logging shifts slightly. The catch blocks write an error entry with the exception, but only when the service accepted something that then failed to parse. Once the parse comes first, I can no longer tell that disagreement apart from a plain typing mistake, and recording every typing mistake as an error would be noise. A debug entry carrying the text is enough to follow what happened.

The early refusal would otherwise be one more copy of the message box and the small JObject, so I gather the dialog refusals into one private method that takes the finished message. The empty-text case, the unparsable case and the service refusal all use it, with the same caption, button and icon. The unrecognised-type branch stays separate because it shows no dialog. The opening comment of the file also describes the order of work, so it has to tell the new story. From outside nothing moves: the control is fetched by name as an IProfiNetArgumentPageControl, and GetArgument keeps its signature and the shape of its JSON.

A test should pin the order of work as well as the outcome. With a stand-in for the event service that counts requests, "abc" should give Check false and a count of zero, while "2.50" should give a count of one, the text "2.50" in the request and "2.5" in Value. A refusal by the service for "2.50" must still give Check false. Further cases worth having are "1,5" giving "15" under a non-English culture, and a missing DataType with an accepting service giving Check false without an exception. The refusals open a modal dialog, so those cases need some way of dismissing it, which still has to be checked against the existing test setup.

@@ -2,9 +2,10 @@
  * A settings row for one floating-point PROFINET argument, with a label showing the argument's
  * name and help tooltip beside a number box holding its value. The argument is a JToken that the
  * host places in Tag. Initialization loads the localized message texts, and RenderUI fills the row
- * from Tag. GetArgument later reads the box back, asks the configuration service at
- * "/Config/ProfiNet/Argument/Float/Value/Check" whether the text is valid, reparses it according
- * to DataType and returns the outcome as JSON. Initialization has to run before GetArgument, whose
+ * from Tag. GetArgument later reads the box back and parses it locally according to DataType, so
+ * that text which is no number is refused without a service call. Text that passes is sent to the
+ * configuration service at "/Config/ProfiNet/Argument/Float/Value/Check", which has the final say,
+ * and the outcome is returned as JSON. Initialization has to run before GetArgument, whose
  * error dialogs are built from those texts, and CloseUI drops the injected services that
  * GetArgument needs.
  */
@@ -75,6 +76,12 @@
         private string ValueErrorText;
 
         /// <summary>
+        /// <para>名称:数字样式</para>
+        /// </summary>
+        // The same styles that float.Parse and double.Parse apply when none are given.
+        private const NumberStyles ValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// <para>名称:构造函数</para>
         /// </summary>
         public FloatBoxProfiNetArgumentPageControl()
@@ -183,12 +190,19 @@
             string value = textBox.Text.Trim();
             if (string.IsNullOrEmpty(value))
             {
-                string message = string.Format(ValueNULLText, Name);
-                MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                result = new JObject();
-                result["Check"] = false;
-                return result;
-            }
+                return RejectValue(string.Format(ValueNULLText, Name));
+            }
+            // The local parse comes first because it is far cheaper than the request below. Text
+            // that does not parse is refused with the same dialog whatever the service would
+            // answer, so the round trip is skipped for it.
+            string DataType = jToken.Value<string>("DataType");
+            string Value;
+            if (!TryNormalizeValue(DataType, value, out Value))
+            {
+                log.Debug("无法将字符串转化为数字:{0}", value);
+                return RejectValue(string.Format(ValueErrorText, Name, value));
+            }
+            // The service is asked about the text as entered, not about the normalized form.
             log.Debug("调用配置模块检查PROFINET参数的值是否合法");
             // Check starts false and only the Success callback sets it. It is read right after
             // Request returns, so a request that ends in the Error callback leaves the value
@@ -207,58 +221,11 @@
                     .Request();
             if (!Check)
             {
-                string message = string.Format(ValueErrorText, Name, value);
-                MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                result = new JObject();
-                result["Check"] = false;
-                return result;
-            }
-            string Value = value;
-            // The suffix of DataType picks the width: a name ending in "32" is parsed as float and
-            // one ending in "64" as double. Any other type is logged and rejected without a
-            // dialog.
-            string DataType = jToken.Value<string>("DataType");
-            if (DataType.EndsWith("32"))
-            {
-                float newValue = 0;
-                try
-                {
-                    // float.Parse and ToString use the invariant culture, so the decimal separator
-                    // expected and written is always a dot.
-                    newValue = float.Parse(value, CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "无法将字符串转化为数字");
-                    string message = string.Format(ValueErrorText, Name, value);
-                    MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    result = new JObject();
-                    result["Check"] = false;
-                    return result;
-                }
-                // The parsed number is written back in invariant form, so for example "2.50" is
-                // submitted as "2.5".
-                Value = newValue.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DataType.EndsWith("64"))
-            {
-                double newValue = 0;
-                try
-                {
-                    newValue = double.Parse(value, CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "无法将字符串转化为数字");
-                    string message = string.Format(ValueErrorText, Name, value);
-                    MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    result = new JObject();
-                    result["Check"] = false;
-                    return result;
-                }
-                Value = newValue.ToString(CultureInfo.InvariantCulture);
-            }
-            else
+                return RejectValue(string.Format(ValueErrorText, Name, value));
+            }
+            // No normalized text means that DataType is missing or names neither width. Such an
+            // argument is logged and rejected without a dialog.
+            if (Value == null)
             {
                 log.Error("无法识别的数据类型:{0}", DataType);
                 result = new JObject();
@@ -275,5 +242,58 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// <para>名称:尝试规范化值</para>
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        /// <param name="text">输入的文本</param>
+        /// <param name="normalized">规范化后的文本,数据类型无法识别时为空</param>
+        /// <returns>仅当文本无法按数据类型解析时返回false</returns>
+        private static bool TryNormalizeValue(string dataType, string text, out string normalized)
+        {
+            normalized = null;
+            if (dataType == null)
+            {
+                return true;
+            }
+            // The suffix of DataType picks the width: a name ending in "32" is parsed as float and
+            // one ending in "64" as double. Parsing and ToString use the invariant culture, so the
+            // decimal separator expected and written is always a dot, and for example "2.50" is
+            // submitted as "2.5".
+            if (dataType.EndsWith("32"))
+            {
+                float newValue;
+                if (!float.TryParse(text, ValueStyles, CultureInfo.InvariantCulture, out newValue))
+                {
+                    return false;
+                }
+                normalized = newValue.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (dataType.EndsWith("64"))
+            {
+                double newValue;
+                if (!double.TryParse(text, ValueStyles, CultureInfo.InvariantCulture, out newValue))
+                {
+                    return false;
+                }
+                normalized = newValue.ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// <para>名称:拒绝值</para>
+        /// </summary>
+        /// <param name="message">错误消息</param>
+        /// <returns>返回检查未通过的结果</returns>
+        private JToken RejectValue(string message)
+        {
+            MessageBox.Show(GUIStack.Peek(), message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return new JObject
+            {
+                ["Check"] = false,
+            };
+        }
     }
 }
